The stage platform shrinks as soon as any object leaves its trigger, even when something else is still standing on it. With two characters on the platform, or one character built from several colliders, the first departure pulls the platform back to its small size under whoever remains. Please add a per-stage setting, off by default, that keeps the platform enlarged until the last object is gone. Objects that are destroyed or switched off while on the platform must count as gone too, so it never stays large for nobody. Stages that leave the setting off must behave as they do today.

The trigger handlers here are very thin. OnTriggerEnter writes eOnTriggerEnter into gameSTATE and OnTriggerExit writes eOnTriggerExit, and Update then calls GameState to act on whatever is there. Both handlers receive the Collider that caused the event, and neither looks at it.

That is the cause of the problem. The class has one state variable and no record of who is inside the trigger, so an exit by one object looks the same as an exit by the only object. The enter event has no such weakness, because growing is right whenever anyone arrives. Only the exit needs to know about the others.

Take two colliders, A and B, that enter on different frames, after which A leaves. Under the present lines the exit of A sets gameSTATE to eOnTriggerExit, and the next Update acts on that while B is still on the platform. With the setting on, the exit of A takes A out of the record, one entry remains, and the handler returns before it touches gameSTATE. When B leaves as well, the record holds zero entries and eOnTriggerExit is set as usual.

The setting has to be off by default. Some stages may be tuned around the immediate shrink, and a public bool that starts as false leaves them alone, since existing scenes hold no value for it and take the initial one. With it off, the exit handler always reaches the same assignment it makes now. A public field also shows up in the Inspector, which is where a per-stage choice belongs.

For the record itself I prefer a list of colliders over a plain counter. A counter goes up and down with the events, and it is wrong for good once a single exit goes missing. Unity does not reliably send OnTriggerExit when a collider is destroyed or deactivated inside a trigger, so a counter would sooner or later stick at one and the platform would never shrink again. With the references in hand I can ask each entry whether it still exists.

Another route is to use OnTriggerStay and treat the platform as empty when no stay event has come in for a while. It needs no list, but stay events stop for rigidbodies that fall asleep, so a crate resting on the platform would stop counting. It also needs a grace period, which would delay the shrink. The enter and exit events are already handled here, so building on them is the smaller step.

The missing exits are dealt with in Update, just before GameState runs. A pass over the list drops every entry that is null, has its collider disabled, or sits on an inactive object. If that pass removes something and leaves the list empty while the setting is on, it sets eOnTriggerExit itself, and GameState sees it in the same Update. The pass runs backwards because it removes entries by index as it goes.

Suppose A is alone on the platform and gets destroyed. Today no exit handler needs to run for that, so gameSTATE is not told to shrink at all. With the setting on, the next Update finds A equal to null, the list drops from one entry to zero, and the state becomes eOnTriggerExit. With the setting off, the dead entry is still cleared out but gameSTATE is not touched, so such a stage keeps its present behaviour here as well.

Two events in one physics step need some care. If A is inside, B enters and A then leaves, the present code ends on eOnTriggerExit although B has just arrived. With the setting on, the exit sees B in the list and leaves eOnTriggerEnter standing. In the opposite order the exit comes first and the enter replaces it, which is also right. The comment in OnTriggerEnter says that a later event in the same frame replaces the state, and that is no longer true in every case, so its wording has to change.

A destroyed object and a normal exit can also fall together. If A is destroyed and B leaves before the next Update, the exit of B still finds A in the list and holds back. The clean-up then removes A, sees an empty list and asks for the shrink. The exit handler can therefore rely on the simple count and need not check every entry itself.

The stage can be deactivated with objects on it, and then entries could go stale in a way the clean-up cannot detect: someone may walk off while the trigger is inactive, and their collider is still perfectly alive. So the record is emptied in OnDisable, and with the setting on the state is left at eOnTriggerExit for the next time the stage runs. Anyone still there on reactivation should produce a new enter event, which sets the state back to eOnTriggerEnter. Disabling only this component is different, because Unity keeps sending trigger events to it. In that case the game object is still active in the hierarchy and the list is kept.

I keep the record whether or not the setting is on. It costs one small list per stage, and it means that ticking the box during play works at once for objects already on the platform. An object is added only if it is not in the list yet, so a repeated enter after a collider is switched off and on cannot leave a second entry behind. The price is that a stage with two trigger colliders of its own would treat the first exit from either of them as a departure, which is no worse than now.

There is one thing to watch with the state variable. It begins at eStart, and the new code should not be what overwrites that value. Both new places that set eOnTriggerExit do so only after finding a recorded entry, and an entry is recorded only in OnTriggerEnter, which writes the state itself. An untouched stage therefore still begins from eStart. The check for inactive objects uses activeInHierarchy, which needs Unity 4 or later; the project is probably past that, but it should be confirmed.

A play-mode test should pin down a handful of cases. With the setting off, the first of two exits still requests the shrink. With it on, the first exit does not and the second does. Destroying, disabling or deactivating the last occupant leads to a shrink on the next Update, while losing one of two occupants that way does not. Finally, a stage that is deactivated while occupied and reactivated empty should end up small.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable()]
 public class ep202C2_Stage : MonoBehaviour {
@@ -8,6 +9,11 @@
 
 	private 	Vector3 			myPosition;			// 物件原始位置
 	private 	Vector3 			myScale;			// 物件原始大小
+
+	// 開啟後, 觸發區內還有其他物件時平台不會縮小 (預設關閉)
+	public 		bool 				stayLargeWhileOccupied 	= 	false;
+
+	private 	List<Collider> 		occupants 	= 	new List<Collider>();	// 目前在觸發區內的物件
 		
 	public virtual void Start () {
 		
@@ -15,7 +21,28 @@
 	
 	public virtual void Update () {
 		
+		RemoveLostOccupants();	// 清除已消失的物件
+		
 		GameState();	// 設定狀態
+		
+	}
+
+	/// <summary>
+	/// 平台被關閉時清空觸發區紀錄
+	/// </summary>
+	public virtual void 		OnDisable() {
+		
+		// Disabling only this component keeps the trigger events coming, so the record stays valid.
+		if(gameObject.activeInHierarchy || occupants.Count == 0) {
+			return;
+		}
+		
+		occupants.Clear();
+		
+		// Shrinks when the stage runs again, unless a new enter event replaces this state first.
+		if(stayLargeWhileOccupied) {
+			gameSTATE	=	ep202C2StageSTATE.eOnTriggerExit;
+		}
 		
 	}
 
@@ -77,8 +104,13 @@
 	/// </param>
 	public virtual void 		OnTriggerEnter(Collider other) {
 		
+		if(!occupants.Contains(other)) {
+			occupants.Add(other);
+		}
+		
 		// The trigger only sets the state; the resize happens in the next Update, and a later
-		// event in the same frame replaces this one.
+		// event in the same frame replaces this one, except for an exit that is held back
+		// by stayLargeWhileOccupied.
 		gameSTATE	=	ep202C2StageSTATE.eOnTriggerEnter;	
 		
 	}
@@ -92,7 +124,51 @@
 	/// </param>
 	public virtual void 		OnTriggerExit(Collider other) {
 		
+		occupants.Remove(other);
+		
+		// With the option on, only the last object to leave makes the platform shrink.
+		if(stayLargeWhileOccupied && occupants.Count > 0) {
+			return;
+		}
+		
 		gameSTATE	=	ep202C2StageSTATE.eOnTriggerExit;	
+		
+	}
+	
+	
+	/// <summary>
+	/// 清除已被刪除或關閉的物件 (這些物件不一定會觸發 OnTriggerExit)
+	/// </summary>
+	private void 		RemoveLostOccupants() {
+		
+		bool	lost	=	false;
+		
+		for(int i = occupants.Count - 1; i >= 0; i--) {
+			
+			if(!IsPresent(occupants[i])) {
+				occupants.RemoveAt(i);
+				lost	=	true;
+			}
+			
+		}
+		
+		// The last object vanished without an exit event, so the shrink is requested here.
+		if(stayLargeWhileOccupied && lost && occupants.Count == 0) {
+			gameSTATE	=	ep202C2StageSTATE.eOnTriggerExit;
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// 物件是否仍然存在並且開啟
+	/// </summary>
+	/// <param name='other'>
+	/// A <see cref="Collider"/>
+	/// </param>
+	private bool 		IsPresent(Collider other) {
+		
+		return other != null && other.enabled && other.gameObject.activeInHierarchy;
 		
 	}
 
